The rules for gainMoney, the money won in a round, are scattered over the login, hall and game-entry hooks. Each hook zeroes the amount itself, and the hall hook also carries the settlement condition and the window call. The header comment blurs these rules: it promises settlement for any gain without mentioning the diamond exchange switch, and says leaving a game clears everything. Please bring the handling of the round's gain together, so that its lifetime can be read and changed in one spot, and make the comments accurate. Behaviour must stay exactly as it is today.

The amount in gainMoney follows rules that no single part of the class states. OnLogin sets it to zero, OnEnterGame sets it to zero, and OnEnterHall sets it to zero too, but only after it has opened the settlement window. To learn how long a gain lives, I have to visit all three hooks and put the answer together myself. The property is a bare auto property whose summary says only that it is the gold won in the round.

The hall hook is the heaviest of the three. After calling the base method it tests the amount and the DIAMOND_EXCHANGE switch in one long condition, opens CatchDiamondSettlementWindow with the amount, and then zeroes it. The comment above the condition explains the subtle part, that a gain is kept while the switch is off. That is a rule about the gain, not about entering the hall, so it belongs beside the property.

The header comment makes matters worse. It says that entering the hall shows the window once for any gain, which is not so when the switch is off. It also says that leaving a game clears everything unless another game is being joined. Taken literally that would include gainMoney, and then there would be no gain left for the hall to settle. A maintainer who trusts that sentence could add a zeroing line to Clear and quietly lose the settlement window.

So I want two private operations next to gainMoney, one that settles the gain and one that drops it, plus a small private property that answers whether there is anything to settle. The hooks then only say which operation applies to them. OnLogin and OnEnterGame call ResetGainMoney and OnEnterHall calls SettleGainMoney, each after its base call, exactly where the work happens now.

I considered letting Clear zero the amount and dropping the separate assignments, since that looks like the shortest route to one reset. It would be wrong here. Clear serves the state that ends when a game is left, while the gain has to last until the hall has had its chance to show it. The two lifetimes really differ, so I keep them apart and write that down in Clear, where someone is most likely to be tempted.

I also considered hiding the amount in a small class of its own, with the reset and settlement as its methods. That is more machinery than one uint needs, and gainMoney is a public property with a public setter that round code elsewhere probably writes to. Keeping the property as it is, with the same name, type and accessors, means that nothing outside has to change. The callers I know of, the gun manager and the fish-locking code, go through room on the shared instance and do not touch this amount at all.

Order inside the settlement matters, and I keep it. The window call comes first and the zeroing second, so if AddWindow throws, the amount is still there, as it is today. I pass gainMoney to AddWindow directly with the same arguments, because the value has to be read before it is dropped. The condition also keeps its order: the amount is tested first, so DataSwitch is not consulted at all when there is no gain. Turning the check into an early return does not alter any of this.

Take a gain of 250 with the switch on. Today OnEnterHall finds 250 greater than zero and the switch set, opens the window with 250 and leaves gainMoney at 0; a second entry finds 0 and opens nothing. With the new code hasGainToSettle is true, SettleGainMoney opens the window with 250 and ResetGainMoney leaves 0. On the second entry hasGainToSettle is false and the method returns before it reaches the window call.

Now take the same 250 with the switch off. Today the condition fails, no window opens and gainMoney stays 250, so a later hall entry with the switch on would still show it, provided no login or game entry comes between. With the new code SettleGainMoney returns early and the amount is still 250. If the player enters another game instead, both versions set it to 0 in OnEnterGame and that gain is never shown. That may or may not be what one would wish for, but it is existing behaviour and this work is not the place to question it.

The comments have to move along with the code. The header gets the gain's lifetime in its own paragraph, including the switch, and states that Clear leaves gainMoney alone. The note about the switch goes with the check into SettleGainMoney, and the property gains a remark that says when the amount ends. The statement about Clear depends on its whole body and on the base method it calls; as far as I know neither touches the gain, but the base side still has to be checked before the comment is relied on.

The new methods and the getter carry the same NoInlining attribute that the hooks have. I do not know for certain why the class uses it so consistently, but a helper without it would be the odd one out, and removing it elsewhere would be a separate decision. All the new members are private, so the surface other classes see is unchanged.

A test should pin the lifetime rather than the helpers. With a gain of 250 and the switch on, entering the hall opens one window carrying 250 and leaves 0, and entering again opens none. With the switch off, no window opens and 250 remains. Login and game entry each bring 250 down to 0. A call to Clear should leave 250 in place, since that is the rule the old header got wrong. The window manager and the switch module are reached statically, so such a test probably needs the game's own environment or stand-ins for both.

@@ -1,8 +1,14 @@
 /*
  * Keeps per-session game state: the gold-consumption flag, the quit and money-warning flags, room
- * and scene info, and the money won in the current round. Login and entering a game zero
- * gainMoney. Entering the hall shows the diamond settlement window once for any gain, then zeroes
- * it. Leaving a game clears everything unless another game is being joined.
+ * and scene info, and the money won in the current round.
+ *
+ * The money won, gainMoney, has a lifetime of its own. Login and entering a game zero it through
+ * ResetGainMoney. Entering the hall settles it through SettleGainMoney: with the diamond exchange
+ * switch on, any gain is shown once in the settlement window and then zeroed; with the switch
+ * off it is kept.
+ *
+ * Everything else goes through Clear, which leaves gainMoney untouched. Leaving a game calls
+ * Clear unless another game is being joined.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -37,7 +43,7 @@
         public override void OnLogin()
         {
             base.OnLogin();
-            gainMoney = 0;
+            ResetGainMoney();
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -45,14 +51,7 @@
         {
             base.OnEnterHall();
 
-            // gainMoney is zeroed only when the window is actually opened, so with the switch off
-            // the amount is kept.
-            if (gainMoney > 0 && DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.DIAMOND_EXCHANGE, false))
-            {
-                WindowManager.AddWindow<CatchDiamondSettlementWindow> (CreateWinMode.CloseCurWin, false, true, gainMoney);
-
-                gainMoney = 0;
-            }
+            SettleGainMoney();
         }
 
 
@@ -61,7 +60,7 @@
         {
             base.OnEnterGame();
 
-            gainMoney = 0;
+            ResetGainMoney();
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -87,6 +86,9 @@
         public override void Clear()
         {
             base.Clear();
+
+            // gainMoney is deliberately not zeroed here: a gain has to outlast leaving the game so
+            // that the hall can still settle it.
 
             // After every clear, gold consumption is back on by default.
             isConsumeGold = true;
@@ -119,6 +121,48 @@
         /// <summary>
         /// 该局赢取的金币
         /// </summary>
+        /// <remarks>
+        /// Not touched by Clear. It lasts until login, the next game or the settlement in the hall.
+        /// </remarks>
         public uint gainMoney { get; set; }
+
+        /// <summary>
+        /// Whether there is a gain and the diamond exchange is switched on to settle it.
+        /// </summary>
+        private bool hasGainToSettle
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return gainMoney > 0 && DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.DIAMOND_EXCHANGE, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the diamond settlement window for the gain, then drops the gain.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SettleGainMoney()
+        {
+            // gainMoney is zeroed only when the window is actually opened, so with the switch off
+            // the amount is kept.
+            if (!hasGainToSettle)
+            {
+                return;
+            }
+
+            WindowManager.AddWindow<CatchDiamondSettlementWindow> (CreateWinMode.CloseCurWin, false, true, gainMoney);
+
+            ResetGainMoney();
+        }
+
+        /// <summary>
+        /// Drops the gain without showing it.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ResetGainMoney()
+        {
+            gainMoney = 0;
+        }
     }
 }
